The data layer is meant to run the program's Access (Jet) SQL on PostgreSQL, but it only rewrites "#...#" date literals, and only by swapping the hashes for quotes. A Jet literal such as #1/2/2020# always means January 2nd. Passed through as '1/2/2020', its meaning depends on the server's date style setting. Jet's bracketed names such as [Order Date] or [User] reach the server untouched and fail there. A '#' inside a double-quoted identifier can also be mistaken for the start of a date. Statements should mean on PostgreSQL what they mean in Jet.

Every statement in this class goes through `command`, which calls `jetDate.Replace` before it binds parameters and attaches the transaction. The pattern has two alternatives: a single-quoted string literal, kept as it is, and `#\s*([^#'\r\n]*?)\s*#`, whose group 1 is wrapped in single quotes. That is the whole of the Jet-to-PostgreSQL translation. Queries, executes and the select that `UpdateDB` hands to the command builder all share it, so whatever this one step misses, every caller misses.

The first weakness is in the date rewrite itself. Jet reads `#1/2/2020#` as month/day/year no matter what the machine's locale is. The present lines turn it into `'1/2/2020'` and let PostgreSQL decide. PostgreSQL reads that string according to the DateStyle of the session: January 2nd under MDY, February 1st under DMY. The SQL text stays the same while its meaning follows a server setting. Times have the same problem in a milder form: `#1/31/2020 10:00:00 PM#` gets through only if the server accepts that exact spelling. The only safe output is an ISO string, `'2020-01-02'` or `'2020-01-31 22:00:00'`, which PostgreSQL reads the same way under every DateStyle.

The second weakness is bracketed names. Jet lets a name with a space, or a reserved word, be written as `[Order Date]` or `[User]`. PostgreSQL has no bracket syntax, so any such statement is a syntax error today. Its equivalent is a double-quoted identifier. Translating the brackets quotes only the name in question. I do not want callers to rewrite their SQL, because the class exists so that they can keep writing Jet.

Quoting brings a case question. PostgreSQL folds unquoted names to lower case and keeps quoted names exactly as written. Jet names are case-insensitive, and a Jet-style statement probably spells a column `[UserName]` where the table, created without quotes, holds `username`. If I emitted `"UserName"` the name would stop matching. So I fold ASCII A–Z to lower case inside the quotes, which is what PostgreSQL itself does to an unquoted name. `[UserName]` then refers to the same column as a bare `UserName`, and `[Order Date]` becomes `"order date"`. I fold only A–Z, not with `ToLowerInvariant`, because PostgreSQL does not lower-case non-ASCII letters in a UTF-8 database and I want the same result. An embedded double quote, which Jet would allow, is doubled so the identifier stays well-formed.

The third weakness is a double-quoted identifier written in PostgreSQL style. The present pattern knows nothing about it. Take `"No#" = #1/2/2020#`. The scan reaches the `#` inside `"No#"`, and the lazy date group reaches the next `#`, so `#" = #` counts as one literal. The result is `"No'" ='1/2/2020#`, which is broken SQL. The fix is the same one the pattern already uses for string literals: a double-quoted identifier becomes its own alternative, matched whole and returned unchanged. A `#` or `[` inside it can then no longer start a date or a name.

I thought about running several passes, one regex for dates and another for brackets. Separate passes cannot see each other's context, though. The bracket pass would rewrite `'[x]'` inside a string literal, and the date pass would still split `"No#"`. One alternation scanned once from left to right keeps the rule the present comment describes: whatever opens first at a position is consumed whole. The order of the alternatives is string literal, double-quoted identifier, bracketed name, date. `[No#]` is then taken as a name, because at the `[` the bracket alternative matches before any `#` comes into play. I switch to named groups, `name` and `date`, so that the evaluator does not depend on group numbers that shift whenever an alternative is added. The field holds more than dates now, so I rename it `jetSql`. It is private, so nothing outside depends on the name.

Dates are parsed with `DateTime.TryParseExact` against a fixed list of Jet spellings under the invariant culture. The list covers month-first `M/d/yyyy`, optionally with an hour and minute, seconds, and an AM/PM designator, plus `yyyy-M-d` and `yyyy/M/d` with optional times, and time-only `H:m`, `H:m:s`, `h:m tt` and `h:m:s tt`. I use the invariant culture so that `/`, `:` and `tt` mean slash, colon and AM/PM whatever culture the service runs under. `AllowWhiteSpaces` accepts a doubled space between the date and the time. I leave two-digit years out on purpose, since their century is a guess.

The output form comes from what the literal contains. It has a date part if it contains `/` or `-`, and a time part if it contains `:`. A date alone becomes `yyyy-MM-dd`, a date with a time becomes `yyyy-MM-dd HH:mm:ss`, and a time alone becomes `HH:mm:ss`. Looking at the text, and not the parsed value, matters for times: a parsed time alone carries today's date, which must not leak into the output.

Text that does not parse keeps today's behaviour: it is trimmed, quoted and left for the server. `# x #` still becomes `'x'`, and `##` still becomes `''`, so the example in the existing comment holds and nothing that works today is rejected earlier. ISO input that already worked is normalised but means the same thing: `#2020-01-31#` gives `'2020-01-31'` as before, and `#2020-1-5#` gives `'2020-01-05'`. The date group still excludes `'`, so the quoted output can never contain a stray quote.

The replacement is a small static evaluator passed to `Regex.Replace` as a method group. It hands a matched date to the date conversion and a matched name to the quoting helper. Every other match, meaning a string literal or a double-quoted identifier, comes back as `m.Value`. That keeps `command` as short as it is now and puts each rule in a helper that can be tested alone. The only new import is `System.Globalization`, for the culture and the parse styles.

One edge case needs care. A statement written in PostgreSQL syntax with array subscripts or `ARRAY[...]` would now have its brackets turned into identifiers. This layer is documented as running Jet SQL, and Jet has no arrays. As far as I can tell its callers build plain Jet statements, so this is probably harmless, but the statements built in the calling classes should still be checked for literal brackets. Jet's `[table]![column]` form is out of scope. Parameters are not touched: they are bound after translation, and their `@` names contain neither `#` nor `[`.

The header comment, the class summary and the comment inside `command` all describe only the date rewrite, so they have to say what the builder now translates. The comment in `command` should give concrete before-and-after examples. The comment on `UpdateDB` stays true, because the command builder still works from a single-table select, now with names it can resolve.

Tests should pin down several cases. `d = #1/2/2020#` gives `d = '2020-01-02'`. `#1/31/2020 10:00:00 PM#` gives `'2020-01-31 22:00:00'`. `#10:00 PM#` gives `'22:00:00'`. `# x #` still gives `'x'`. `'a#b#'` and `'[x]'` are unchanged. `[Order Date]` gives `"order date"`, and `[tbl].[Col]` gives `"tbl"."col"`. `"No#" = #1/2/2020#` keeps `"No#"` intact and converts only the date. One more test should run a month-first literal against a session set to DMY and confirm that the row returned is the January one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Npgsql connection and at most one open transaction. It offers query, execute and
  * write-back calls that return false with Errmsg set instead of throwing. Every command goes
- * through one builder that rewrites Jet "#...#" date literals into quoted strings, binds the
+ * through one builder that translates the Jet dialect ("#...#" date literals, read month first,
+ * become quoted ISO strings; "[...]" names become quoted identifiers), binds the
  * caller's "@" parameters and enlists the command in the current transaction. Callers get an
  * object from Instance and call Open, optionally BeginTrans followed by CommitTrans or
  * RollbackTrans, then Close and Dispose.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Npgsql;
 
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Data layer of PersonSvr: runs its Access (Jet) SQL on PostgreSQL through Npgsql. A failing
-    /// call returns false and leaves the reason in Errmsg.
+    /// call returns false and leaves the reason in Errmsg. Jet date literals keep their Jet
+    /// meaning whatever the server's DateStyle is, and bracketed names are sent as quoted
+    /// identifiers folded to lower case like unquoted names.
     /// </summary>
     public class instance
     {
@@ -27,8 +31,16 @@
         /// meaningful only right after a false return.
         /// </summary>
         private string errmsg = string.Empty;
-        // Jet的日期常量 #2020-01-31#（字符串常量原样保留）
-        private static readonly Regex jetDate = new Regex(@"'(?:[^']|'')*'|#\s*([^#'\r\n]*?)\s*#");
+        // Jet的日期常量 #1/31/2020#、方括号名称 [Order Date]（字符串常量和双引号标识符原样保留）
+        private static readonly Regex jetSql = new Regex(@"'(?:[^']|'')*'|""(?:[^""]|"""")*""|\[(?<name>[^\[\]\r\n]+)\]|#\s*(?<date>[^#'\r\n]*?)\s*#");
+        // Jet按月/日/年解释日期常量，与服务器的DateStyle无关
+        private static readonly string[] jetDateFormats =
+        {
+            "M/d/yyyy", "M/d/yyyy H:m", "M/d/yyyy H:m:s", "M/d/yyyy h:m tt", "M/d/yyyy h:m:s tt",
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "H:m", "H:m:s", "h:m tt", "h:m:s tt"
+        };
 
         public string Errmsg
         {
@@ -86,13 +98,63 @@
                 trans = null;
             }
         }
-        private NpgsqlCommand command(string sql, NameValueCollection paras)   //转换Jet日期常量,绑定@参数
-        {
-            // The pattern tries a quoted string first, so a '#' inside a string literal is
-            // consumed with that literal and kept as it is. Only a '#...#' outside quotes fills
-            // group 1 and becomes a quoted string with its inner spaces trimmed. For example, "d =
-            // # x #" becomes "d = 'x'", while "'a#b#'" is unchanged.
-            sql = jetDate.Replace(sql, m => m.Groups[1].Success ? "'" + m.Groups[1].Value + "'" : m.Value);
+        private static string translate(Match m)                          //翻译一个匹配:日期常量、方括号名称,其余原样
+        {
+            if (m.Groups["date"].Success)
+            {
+                return "'" + jetDateValue(m.Groups["date"].Value) + "'";
+            }
+            if (m.Groups["name"].Success)
+            {
+                return quoteName(m.Groups["name"].Value);
+            }
+            return m.Value;
+        }
+        private static string jetDateValue(string text)                   //能识别的Jet日期转成ISO格式,否则原样返回
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, jetDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                // Text that is no Jet date is passed on as before and left to the server.
+                return text;
+            }
+            bool hasDate = text.IndexOfAny(new char[] { '/', '-' }) >= 0;
+            bool hasTime = text.IndexOf(':') >= 0;
+            if (hasDate && hasTime)
+            {
+                return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (hasDate)
+            {
+                return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            // A time alone carries today's date after parsing, so only the time is written.
+            return value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        private static string quoteName(string name)                      //方括号名称转成双引号标识符,A-Z转小写
+        {
+            // PostgreSQL folds unquoted names to lower case (ASCII letters only), so folding here
+            // makes [UserName] name the same column as an unbracketed UserName.
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= 'A' && chars[i] <= 'Z')
+                {
+                    chars[i] = (char)(chars[i] + ('a' - 'A'));
+                }
+            }
+            return "\"" + new string(chars).Replace("\"", "\"\"") + "\"";
+        }
+        private NpgsqlCommand command(string sql, NameValueCollection paras)   //转换Jet日期常量和方括号名称,绑定@参数
+        {
+            // The pattern tries a quoted string first and a double-quoted identifier second, so a
+            // '#' or '[' inside either is consumed with it and kept as it is. A '[...]' outside
+            // quotes fills "name" and becomes a quoted identifier; a '#...#' fills "date" and
+            // becomes a quoted string with its inner spaces trimmed, in ISO form when it reads as
+            // a Jet date. For example, "d = #1/2/2020#" becomes "d = '2020-01-02'", "d = # x #"
+            // becomes "d = 'x'", "[Order Date]" becomes "\"order date\"", while "'a#b#'" and
+            // "\"No#\"" are unchanged.
+            sql = jetSql.Replace(sql, translate);
             // trans is null when no transaction is open; otherwise the command runs inside it.
             NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, trans);
             if (paras != null)
